Every QR code on a label is printed with a fixed error correction level (L), automatic mode, no rotation, model 2 and mask 3. A label definition can only choose position, cell size and content. Labels that need a stronger correction level or a rotated code cannot be produced. Content containing a double quote also breaks the command sent to the printer. Each QR code item should be able to carry its own correction level, mode, rotation, model and mask. Unset values should keep today's output. Content should always reach the printer intact. A setting the printer cannot accept should be rejected before anything is printed.

Today TSCBarcodePrint builds each QR code inline with one string.Format: "QRCODE {0},{1},L,{2},A,0,M2,S3,\"{3}\"". It fills in X, Y, Height and Code from the Print2DCode item. Everything else is a literal: error correction level L, mode A, rotation 0, model M2 and mask S3. The command goes out through BaseTSCPrint.sendcommand, and the comment above it admits that every other parameter is fixed. Print2DCode has only those four string properties, so the label model has nowhere to put any of the others.

That is the gap I want to close. Correction level L is the weakest the printer offers. A label that gets scuffed on a shelf is exactly where M, Q or H matter, and a vertical label needs rotation 90 or 270. None of that can be expressed today short of changing the literal for every label in the program.

There is a second, quieter defect in the same line. Code is dropped between two double quotes with no treatment at all. If a material code or description contains a double quote, the printer sees the string end early and treats the rest as garbage parameters. In the printer language a double quote inside a quoted string has to be written as \["]. The content also passes straight through when it is null, which yields an empty pair of quotes. I want to keep that.

My plan is to give Print2DCode five optional string properties: EccLevel, Mode, Rotation, Model and Mask. They stay strings because Print2DCode and the barcode and setup classes keep their printer parameters as strings. Each one falls back to the value that is literal today when it is null or blank. The defaults live as public constants on Print2DCode: "L", "A", "0", "M2" and "S3". Print2DCode also gets a BuildCommand method that produces the whole QRCODE line, so the format stops living inside the print loop and can be checked on its own. PrintBarcode gains Build2DCodeCommands, which builds the commands for all items in list order.

One alternative would be to keep the inline string.Format and simply splice the new properties into it. I prefer moving it onto the item. The loader creates Print2DCode objects with new and sets properties on them. Keeping the knowledge of how one item becomes one command next to those properties means the print routine only has to send lines. It also means the command can be produced without a printer attached, which is what makes it testable.

Validation is the part I thought hardest about. The printer accepts L, M, Q and H for correction level; A and M for mode; 0, 90, 180 and 270 for rotation; M1 and M2 for model; and S0 through S8 for mask. A private helper, NormalizeQRSetting, trims the value, upper-cases it with ToUpperInvariant and checks it against a small static array with Array.IndexOf. It returns the default for null or whitespace. Anything else throws an ArgumentException whose message names the setting, the offending value and the allowed list, with the setting name as the parameter name. Case folding means "h" and "m2" are accepted, which seems friendlier than rejecting them.

Where the throw happens matters. If BuildCommand were called inside the loop, a bad mask on the second QR code would surface after openport, setup, clearbuffer and the text items had already run. The port would be left open, because closeport is only reached at the end. So TSCBarcodePrint now calls Build2DCodeCommands as its very first step, before openport, and keeps the resulting list. An invalid setting therefore throws before the printer is touched. The loop later just sends the prepared strings with sendcommand.

That reshapes the branch condition, and I checked that it stays equivalent. The old test was print2DCodes not null and Count greater than zero. Build2DCodeCommands returns an empty list when print2DCodes is null and one command per item otherwise, unless it throws. So qrCommands.Count greater than zero holds in exactly the same cases. The else branch for printCodes is still reached only when there are no QR codes. The "QR codes take priority" comment stays true and keeps its place.

I deliberately do not validate X, Y or Height. They have always been passed through unchanged. The loader fills them from XML attributes, and an attribute that is missing there probably comes back as an empty string. Starting to throw on those would break label definitions that print today, however oddly. The new checks apply only to settings that did not exist before. An existing definition can never trip them, because every new property starts as null and takes the default.

Content escaping happens in a second private helper, EscapeQRContent. It maps null to string.Empty and replaces each double quote with \["]. The helpers are static members of PrintBarcode. C# lets the nested Print2DCode reach its enclosing class's private statics by simple name, so BuildCommand can call them directly. In manual mode the content is expected to carry its own encoding markers. I pass it through just as in automatic mode, apart from the quote escaping, which the printer requires either way.

For a concrete case, take X=10, Y=20, Height=4 and Code=ABC with nothing else set. Today that gives QRCODE 10,20,L,4,A,0,M2,S3,"ABC", and the new BuildCommand gives exactly the same line. Now set EccLevel to "h" and Rotation to "90". Today those settings have nowhere to go. Afterwards the line is QRCODE 10,20,H,4,A,90,M2,S3,"ABC". With Code set to 5" PIPE, the present line sends "5" PIPE", which the printer parses as the string 5 followed by junk. The new line sends "5\["] PIPE". With Mask set to "S9", the new code throws an ArgumentException about the Mask setting before openport is called, and nothing prints.

Several comments have to follow the new behaviour. The file header says only that the QR codes are drawn, so I add a sentence on the per-item settings and their defaults. The PrintBarcode summary should mention that invalid QR settings throw before the port is opened. The Print2DCode summary used to say only X, Y, Height and Code are placed into the command; it now describes BuildCommand, the escaping and the optional settings. The sendcommand doc should point to BuildCommand as the source of the commands. The worked example moves from the loop into BuildCommand, where the format now lives.

Reading the new attributes from the XML is the loader's job and probably needs a few GetAttribute calls there. Until that happens, every entry the loader produces gets the defaults and prints exactly as before. Code that builds a PrintBarcode by hand can set the properties right away. No existing member is renamed or removed, and the callers that iterate printCodes, printWords and print2DCodeTypes or call TSCBarcodePrint keep compiling unchanged.

A test can pin all of this down without a printer by calling BuildCommand and Build2DCodeCommands directly. It should check that an item with only the four original fields produces the same command as today. It should check that lower-case and padded settings are normalised and that every allowed value round-trips. Each setting should reject one bad value with ArgumentException, and null or blank values should take the default. Quotes in Code become \["], and a null Code gives an empty quoted string. Build2DCodeCommands should return an empty list for both a null and an empty print2DCodes, and keep list order otherwise.

@@ -4,6 +4,8 @@
  * barcode and QR code items, which the nested classes model and SystemClass fills from XML.
  * TSCBarcodePrint opens the port, applies the setup, clears the buffer, draws the text, then draws
  * either the QR codes or the barcodes, prints the copies and closes the port.
+ * Each QR code item may carry its own error correction level, mode, rotation, model and mask;
+ * unset ones fall back to L, A, 0, M2 and S3, and double quotes in the content are escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One instance is one label job; TSCBarcodePrint reads PrintName, PrintQty, printSetup,
-    /// printWords, printCodes and print2DCodes.
+    /// printWords, printCodes and print2DCodes. A QR code setting that is not allowed throws
+    /// ArgumentException before the port is opened.
     /// </summary>
     public class PrintBarcode
     {
@@ -108,15 +111,62 @@
         #region 2DCode Setup
 
         /// <summary>
-        /// A QR code item whose X, Y, Height and Code are placed into the QRCODE command string
-        /// built by TSCBarcodePrint.
+        /// A QR code item turned into one QRCODE command by BuildCommand. X, Y and Height are placed
+        /// unchanged and Code is placed with its double quotes escaped; the other settings are
+        /// optional and a null or blank one falls back to its default.
         /// </summary>
         public class Print2DCode
         {
+            public const string DefaultEccLevel = "L";
+            public const string DefaultMode = "A";
+            public const string DefaultRotation = "0";
+            public const string DefaultModel = "M2";
+            public const string DefaultMask = "S3";
+
             public string X { get; set; }
             public string Y { get; set; }
+            /// <summary>
+            /// Cell width of the QR code, passed as the fourth QRCODE parameter.
+            /// </summary>
             public string Height { get; set; }
             public string Code { get; set; } 
+            /// <summary>
+            /// Error correction level L, M, Q or H; null or blank means L.
+            /// </summary>
+            public string EccLevel { get; set; }
+            /// <summary>
+            /// A for automatic encoding or M for manual encoding; null or blank means A.
+            /// </summary>
+            public string Mode { get; set; }
+            /// <summary>
+            /// Rotation 0, 90, 180 or 270; null or blank means 0.
+            /// </summary>
+            public string Rotation { get; set; }
+            /// <summary>
+            /// Model M1 or M2; null or blank means M2.
+            /// </summary>
+            public string Model { get; set; }
+            /// <summary>
+            /// Mask S0 to S8; null or blank means S3.
+            /// </summary>
+            public string Mask { get; set; }
+
+            /// <summary>
+            /// Builds the QRCODE command for this item. Settings are trimmed and upper-cased; one
+            /// that is not allowed throws ArgumentException naming the setting.
+            /// </summary>
+            public string BuildCommand()
+            {
+                string eccLevel = NormalizeQRSetting(EccLevel, DefaultEccLevel, QREccLevels, "EccLevel");
+                string mode = NormalizeQRSetting(Mode, DefaultMode, QRModes, "Mode");
+                string rotation = NormalizeQRSetting(Rotation, DefaultRotation, QRRotations, "Rotation");
+                string model = NormalizeQRSetting(Model, DefaultModel, QRModels, "Model");
+                string mask = NormalizeQRSetting(Mask, DefaultMask, QRMasks, "Mask");
+
+                // With X=10, Y=20, Height=4, Code=ABC and no other settings this gives QRCODE
+                // 10,20,L,4,A,0,M2,S3,"ABC".
+                return string.Format("QRCODE {0},{1},{2},{3},{4},{5},{6},{7},\"{8}\"", X, Y, eccLevel, Height, mode, rotation, model, mask, EscapeQRContent(Code));
+            }
         }
 
         public class Print2DCodeType
@@ -131,10 +181,76 @@
 
         #endregion
 
+        #region 2DCode Command
+
+        // Values the printer accepts for the optional QRCODE settings, in upper case.
+        private static readonly string[] QREccLevels = { "L", "M", "Q", "H" };
+        private static readonly string[] QRModes = { "A", "M" };
+        private static readonly string[] QRRotations = { "0", "90", "180", "270" };
+        private static readonly string[] QRModels = { "M1", "M2" };
+        private static readonly string[] QRMasks = { "S0", "S1", "S2", "S3", "S4", "S5", "S6", "S7", "S8" };
+
+        /// <summary>
+        /// Builds one QRCODE command per item of print2DCodes, in list order. Returns an empty list
+        /// when print2DCodes is null or empty, and throws ArgumentException for the first item with
+        /// a setting that is not allowed.
+        /// </summary>
+        public List<string> Build2DCodeCommands()
+        {
+            List<string> commands = new List<string>();
+            if (print2DCodes != null)
+            {
+                foreach (Print2DCode print2DCode in print2DCodes)
+                {
+                    commands.Add(print2DCode.BuildCommand());
+                }
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, upper-case setting, or defaultValue when the setting is null or
+        /// blank; throws ArgumentException when it is none of the allowed values.
+        /// </summary>
+        private static string NormalizeQRSetting(string value, string defaultValue, string[] allowed, string settingName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            string normalized = value.Trim().ToUpperInvariant();
+            if (Array.IndexOf(allowed, normalized) < 0)
+            {
+                throw new ArgumentException(string.Format("QR code {0} \"{1}\" is not one of {2}.", settingName, value, string.Join(", ", allowed)), settingName);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Escapes the content for the quoted last QRCODE parameter: each double quote becomes
+        /// \["], and null becomes an empty string.
+        /// </summary>
+        private static string EscapeQRContent(string content)
+        {
+            if (content == null)
+            {
+                return string.Empty;
+            }
+            return content.Replace("\"", "\\[\"]");
+        }
+
+        #endregion
+
         #region TSCBarcodePrint
 
         public void TSCBarcodePrint()
         {
+            // QR code commands are built before the port is opened, so an item with a setting that
+            // is not allowed throws ArgumentException without opening the port or printing a
+            // partial label.
+            List<string> qrCommands = Build2DCodeCommands();
+
             BaseTSCPrint.openport(PrintName);
 
             //Set
@@ -164,15 +280,13 @@
             }
 
             //2DCode
-            if (print2DCodes != null && print2DCodes.Count > 0)
-            {
-                // QR codes take priority: when this list has at least one item, printCodes is not
+            if (qrCommands.Count > 0)
+            {
+                // QR codes take priority: when print2DCodes has at least one item, printCodes is not
                 // drawn even if it also has items.
-                foreach (Print2DCode print2DCode in print2DCodes)
+                foreach (string Command in qrCommands)
                 {
-                    // With X=10, Y=20, Height=4 and Code=ABC this gives QRCODE
-                    // 10,20,L,4,A,0,M2,S3,"ABC"; every other parameter is fixed.
-                    string Command = string.Format("QRCODE {0},{1},L,{2},A,0,M2,S3,\"{3}\"", print2DCode.X, print2DCode.Y, print2DCode.Height, print2DCode.Code);
+                    // Built by Print2DCode.BuildCommand, one per item in list order.
                     BaseTSCPrint.sendcommand(Command);
                 }
             }
@@ -227,7 +341,7 @@
         public static extern int windowsfont(int x, int y, int fontHeight, int rotation, int fontStyle, int fontUnderline, string faceName, string content);//打印Windows字體
 
         /// <summary>
-        /// TSCBarcodePrint uses this to send the QRCODE command it builds.
+        /// TSCBarcodePrint uses this to send the QRCODE commands built by Print2DCode.BuildCommand.
         /// </summary>
         [DllImport("TSCLib.dll", EntryPoint = "sendcommand")]
         public static extern int sendcommand(string command);//發送其它打印命令
